The stage-preparation page works out a stage's energy cost and cost limit each time it opens, but the player sees neither number there. Only the enemy count is shown, so someone choosing a team has no idea what the stage will take or how much team cost it allows. Please let the page show both, for normal and activity stages alike, in child labels named Label_EnergyCost_Check and Label_CostLimit_Check, each number following the label's own authored text. Pages without one or both labels must keep working exactly as they do now.

When the page is shown, OnEnable picks a table by ProcessingInfo.instance.Type and reads two numbers for the current SceneID: the energy column and Stage_Cost. Both go straight into ProcessingInfo as EnergyCost and CostLimit, and that is the end of it. Nothing in that block touches a label, so the player never sees on this page what the code has just looked up. The gap is purely one of display, because the data is already in hand at the right moment.

The file even hints that this was meant to happen. A private EnergyCost_UI label is declared just below Enemy_num_UI, yet the block that handles the energy cost never uses it. I can put that field to work instead of inventing a parallel one, and add a sibling for the cost limit. The two numbers belong together: one says what entering the stage takes, the other probably bounds the team the player is choosing on this very page.

For the text I follow what the enemy count does. Awake keeps the text authored in the scene as a fixed prefix, and the number is appended to that prefix. This leaves wording and language with whoever lays out the page, and no new display string enters the code. It also avoids the trap of appending to the label's current text, which would grow on every show.

The important difference from the enemy label is that the new ones have to be optional. The existing lookup chains FindChild directly into GetComponent, which throws when the child is missing. If I copied that form, any page laid out before these labels exist would fail in Awake. Tests also add this component to a page object they prepare themselves, and that page probably has no such labels. So a small lookup method returns null when the child is absent, and Awake captures a prefix only when a label was found.

I considered public label fields filled in through the inspector. They would be optional by nature, but the labels around this one are all found by object name in Awake, and a component added from code has no inspector step at all. Looking the labels up by name keeps one way of wiring the page. The price is that the names become a contract with the scene, which is why Label_EnergyCost_Check and Label_CostLimit_Check have to be stated up front; they follow the pattern of Label_LevelNumber_Check.

Another route would be to leave the if/else in OnEnable alone and then read ProcessingInfo.EnergyCost and CostLimit back to fill the labels. That works too, but I prefer one method, UpdateStageCost, that reads the numbers once, stores them and shows them. The stored value and the displayed value then come from the same local variable, and OnEnable, which is already long, gets shorter. Later code that wants to change how the cost is presented has a single place to look.

Take a normal stage with Type 0, where the table gives 8 for Normal_Stage_Energy and 60 for Stage_Cost, and suppose the labels are authored as "Energy " and "Limit ". Under the present lines ProcessingInfo ends up with EnergyCost 8 and CostLimit 60, and the two labels, even if someone places them on the page, keep reading "Energy " and "Limit ". Under the new lines ProcessingInfo holds the same 8 and 60, and the labels read "Energy 8" and "Limit 60".

Now take an activity stage with Type 1, an Activity_Stage_Energy of 0 and a Stage_Cost of 45, on a page that has only the limit label. Today EnergyCost becomes 0 and CostLimit becomes 45 with nothing shown. Afterwards the stored values are the same, the limit label reads "Limit 45", and the missing energy label is simply skipped. Had the energy label been there, it would read "Energy 0". I show zero as it stands, since I have no ground for deciding that it means free or unlimited.

Opening the page repeatedly needs a check as well. If the first stage costs 8 and the next one 12, the label has to go from "Energy 8" to "Energy 12", never to "Energy 812". Because the prefix is taken once in Awake and each show assigns prefix plus number, the previous number is replaced outright. The same holds when the player goes from a normal stage to an activity stage, as the table is chosen afresh on each call.

The position of the work inside OnEnable stays where it is. The Event_Update_UsingTeam event goes out before the costs are written, and I keep UpdateStageCost after it. A listener may well read ProcessingInfo during that event, and moving the writes ahead of it would change what that listener sees. That ordering is worth a look some day, but it has nothing to do with showing two numbers, so I leave it alone.

There is one tiny shift inside the block itself. Today the energy is stored before Stage_Cost is read; in the new method both reads come first and both stores follow. For any stage whose two columns can be read, the outcome is identical. It could differ only if the second read threw, in which case EnergyCost would keep its earlier value instead of being half updated. I am comfortable with that, since a pair that changes together is easier to reason about.

The public surface does not move. The using-team button calls UpdateTeamInfo with no arguments on this component, and that method needs no change here: energy cost and cost limit come from the stage tables, not from the team, so redrawing the team has no reason to redraw them. All the new methods and fields are private. OnDestroy drops its label references one by one, so the two new ones join that list next to Enemy_num_UI.

The comment at the top of the class describes what OnEnable does with the two costs, and it would be incomplete once they are also displayed, so it gains a sentence saying that they are shown where the page has labels for them. The comment that explained the store inside OnEnable moves into the summary of the new method, where the reading and storing now live.

Tests should pin down four things. A page with both labels shows prefix plus number for a Type 0 stage and for another Type, with the numbers equal to what ProcessingInfo holds. A page with neither label still wakes and enables without an exception and still stores both costs. A page with just one label fills that one. Finally, disabling the page and enabling it again with a different SceneID shows only the new number after the authored text.

@@ -3,7 +3,8 @@
  * row and label by child or scene object name, once, and caches them in the fields. OnEnable
  * refreshes them each time the page is shown. It first redraws the team slots through
  * UpdateTeamInfo, then lists friends' records for the current scene, shows the stage's enemy
- * count, and writes the stage's energy cost and cost limit into ProcessingInfo. ProcessingInfo
+ * count, and writes the stage's energy cost and cost limit into ProcessingInfo. Where the page
+ * has labels for those two numbers, it shows them there as well. ProcessingInfo
  * supplies both the scene ID and the Type that chooses the normal or activity table, so it must be
  * set before the page is enabled.
  */
@@ -80,6 +81,16 @@
         // append the enemy count on every show without numbers piling up.
         Enemy_Num_string = Enemy_num_UI.text;
 
+        // The energy cost and cost limit labels are optional: a page without them leaves the
+        // fields null. Their authored text is kept as a prefix in the same way.
+        EnergyCost_UI = FindStageLabel("Label_EnergyCost_Check");
+        if (EnergyCost_UI != null)
+            EnergyCost_string = EnergyCost_UI.text;
+
+        CostLimit_UI = FindStageLabel("Label_CostLimit_Check");
+        if (CostLimit_UI != null)
+            CostLimit_string = CostLimit_UI.text;
+
         FriendDirR = this.transform.FindChild("Sprite_Main_FriendDirectionR").gameObject;
         FriendDirL = this.transform.FindChild("Sprite_Main_FriendDirectionL").gameObject;
 
@@ -117,6 +128,8 @@
         Title = null;
         No_Data_UI = null;
         Enemy_num_UI = null;
+        EnergyCost_UI = null;
+        CostLimit_UI = null;
 
         for (int i = 0; i < Const.Friend_Rank_Num; i++)
         {
@@ -185,18 +198,9 @@
 
         Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Update_UsingTeam, new object[] { Singleton<PlayerInfo>.instance().TeamID });
 
-        if (ProcessingInfo.instance.Type == 0)
-        {
-            // Stores the selected stage's energy cost and cost limit in ProcessingInfo, again
-            // choosing the table by Type.
-            ProcessingInfo.instance.EnergyCost = StageTableSon.ReadField_AsInt("Normal_Stage_Energy", ProcessingInfo.instance.SceneID);
-            ProcessingInfo.instance.CostLimit = StageTableSon.ReadField_AsInt("Stage_Cost", ProcessingInfo.instance.SceneID);
-        }
-        else
-        {
-            ProcessingInfo.instance.EnergyCost = ActivityTableSon.ReadField_AsInt("Activity_Stage_Energy", ProcessingInfo.instance.SceneID);
-            ProcessingInfo.instance.CostLimit = ActivityTableSon.ReadField_AsInt("Stage_Cost", ProcessingInfo.instance.SceneID);
-        }
+        // Runs after the event above, so listeners see ProcessingInfo before the new costs are
+        // written.
+        UpdateStageCost();
     }
 
     /// <summary>
@@ -216,6 +220,55 @@
         FriendList[Index].SetRank(Data.Friend_Rank);
         FriendList[Index].SetScore(Data.StageScore);
         FriendList[Index].SetAddEnergy(Data.IsSendEnergy == false && Data.ID != Singleton<PlayerInfo>.instance().AccountID);
+    }
+
+    /// <summary>
+    /// Reads the selected stage's energy cost and cost limit from the table that matches Type,
+    /// stores both in ProcessingInfo, and shows them on the labels the page has for them.
+    /// </summary>
+    private void UpdateStageCost()
+    {
+        int Energy, Limit;
+
+        if (ProcessingInfo.instance.Type == 0)
+        {
+            Energy = StageTableSon.ReadField_AsInt("Normal_Stage_Energy", ProcessingInfo.instance.SceneID);
+            Limit = StageTableSon.ReadField_AsInt("Stage_Cost", ProcessingInfo.instance.SceneID);
+        }
+        else
+        {
+            Energy = ActivityTableSon.ReadField_AsInt("Activity_Stage_Energy", ProcessingInfo.instance.SceneID);
+            Limit = ActivityTableSon.ReadField_AsInt("Stage_Cost", ProcessingInfo.instance.SceneID);
+        }
+
+        ProcessingInfo.instance.EnergyCost = Energy;
+        ProcessingInfo.instance.CostLimit = Limit;
+
+        ShowStageNumber(EnergyCost_UI, EnergyCost_string, Energy);
+        ShowStageNumber(CostLimit_UI, CostLimit_string, Limit);
+    }
+
+    /// <summary>
+    /// Finds a label that the page may or may not have. Returns null when no child has that name,
+    /// so a page laid out without the label still loads.
+    /// </summary>
+    private UILabel FindStageLabel(string LabelName)
+    {
+        Transform LabelTransform = this.transform.FindChild(LabelName);
+        if (LabelTransform == null)
+            return null;
+
+        return LabelTransform.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes the authored prefix followed by the number, or does nothing when the page has no
+    /// such label.
+    /// </summary>
+    private void ShowStageNumber(UILabel Label, string Prefix, int Number)
+    {
+        if (Label != null)
+            Label.text = Prefix + Number;
     }
 
 	/// <summary>
@@ -365,7 +418,13 @@
     private UILabel No_Data_UI;
 	private UILabel Enemy_num_UI;
 
+	// Optional labels, null when the page does not have them.
 	private UILabel EnergyCost_UI;
+	private UILabel CostLimit_UI;
+
+    // Label texts as authored in the scene, used as prefixes for the numbers.
+    private string EnergyCost_string;
+    private string CostLimit_string;
     private string Enemy_Num_string;
 
     /// <summary>
